The plane's elevator, ailerons and rudder never move. The script records their resting angles and works out a deflection from the current input every physics step, but never applies it, so the control surfaces stay frozen however the plane is flown. They should visibly deflect with pitch, roll and rudder input, within a sensible travel that can be tuned in the Inspector.

Start caches the resting local Euler angles of `ElevTransform`, `AilTransformLeft`, `AilTransformRight` and `TimTransform`. FixedUpdate then computes `auxElevTranform = pitch * -15f`, `auxAilTranform = roll * 10f` and `auxTimTransform = yaw * 2f`, and immediately clears `yaw`. Nothing reads those three locals or the cached initial angles again, so the surface transforms keep whatever pose the model was built with. The bookkeeping is there; only the last step of pushing the angles onto the parts is missing.

Applying the raw values as they stand would look broken, though. With keyboard control and a full horizontal axis, `roll` is `0.3 * 1 * 1000 = 300`, so `auxAilTranform` is 3000 degrees. A full vertical axis gives `pitch = -5.3` and `auxElevTranform = 79.5`. Only the rudder is reasonable: `yaw` is ±5 from the q/e keys, giving ±10. So each deflection has to be clamped before use. I will add one public `MaxSurfaceDeflection` field, defaulting to 25 degrees, next to the surface transforms. Under the new lines full roll input gives ±25 on the ailerons, full pitch gives ±25 on the elevator, and the rudder keeps its ±10 because it is already inside the limit. I take the absolute value of the field before clamping. `Mathf.Clamp` with a minimum above its maximum would push a neutral 0 up to the bound, so a negative entry in the Inspector would otherwise pin every surface at full travel. A limit of 0 keeps every surface at its resting angle, which also gives a way to switch the animation off.

I considered rescaling the multipliers -15, 10 and 2 instead. That would change how the existing numbers read, and every sensitivity tweak would still risk runaway angles. A single clamp keeps the current proportions and makes the maximum travel explicit. Each surface is set as its initial angle plus an offset, never rotated incrementally, so nothing accumulates between steps. The elevator and ailerons hinge on local X, and the right aileron gets the opposite sign so the pair moves differentially when rolling. The rudder turns on local Y. These axes are probably right for a conventionally rigged model. A model with differently oriented hinges would need its own parents, and that still has to be checked against the actual plane assets.

Each transform stays optional with the same null checks Start uses. A plane with no surfaces assigned, like the one the helper test builds, behaves exactly as before. In the non-keyboard branch `pitch` and `roll` come from a zero vector, so the elevator and ailerons sit at neutral. When `isControllerEnabled` is false, FixedUpdate returns before this point, so the surfaces keep their last deflection until `Fly` re-enables control. The placement right after the aux values are computed and before `yaw` is cleared means the rudder still sees the key held this step.

A test should pin that a plane with surfaces assigned and no input keeps each surface at its starting angle after a physics step. It should also pin that a plane without surfaces still runs and that `Fly` still restores the throttle to 100.

@@ -17,6 +17,9 @@
     public Transform AilTransformLeft;
     public Transform AilTransformRight;
     public Transform TimTransform;
+    // Largest angle, in degrees, that any control surface swings away from its resting angle.
+    // A value of 0 keeps every surface at rest.
+    public float MaxSurfaceDeflection = 25f;
     private Vector3 AilLeftInitialPos = Vector3.zero;
     private Vector3 AilRightInitialPos = Vector3.zero;
     private Vector3 ElevInitialPos = Vector3.zero;
@@ -112,6 +115,28 @@
         float auxAilTranform = roll * 10f;
         float auxTimTransform = yaw * 2f;
 
+        // The raw deflections can be far beyond what a surface could swing (full keyboard roll
+        // gives 3000), so each one is clamped to MaxSurfaceDeflection before it is applied.
+        float surfaceLimit = Mathf.Abs(MaxSurfaceDeflection);
+        auxElevTranform = Mathf.Clamp(auxElevTranform, -surfaceLimit, surfaceLimit);
+        auxAilTranform = Mathf.Clamp(auxAilTranform, -surfaceLimit, surfaceLimit);
+        auxTimTransform = Mathf.Clamp(auxTimTransform, -surfaceLimit, surfaceLimit);
+
+        // Surfaces are set from their resting angles, so nothing builds up between steps. The
+        // ailerons move in opposite directions.
+        if (ElevTransform) {
+            ElevTransform.localEulerAngles = ElevInitialPos + Vector3.right * auxElevTranform;
+        }
+        if (AilTransformLeft) {
+            AilTransformLeft.localEulerAngles = AilLeftInitialPos + Vector3.right * auxAilTranform;
+        }
+        if (AilTransformRight) {
+            AilTransformRight.localEulerAngles = AilRightInitialPos - Vector3.right * auxAilTranform;
+        }
+        if (TimTransform) {
+            TimTransform.localEulerAngles = TimInitialPos + Vector3.up * auxTimTransform;
+        }
+
         // Yaw is cleared every step, so it only reflects a key held during this step.
         yaw = 0;
 
